The only way to learn whether a version value is acceptable for an IG definition is to set it, which overwrites the stored version on success. Callers should be able to check a value beforehand, without a definition object, and always get the same answer as setting it.

SetVersion holds the whole rule for the version attribute: null clears the stored value, a string of exactly four characters replaces it, and anything else returns false and leaves the old value alone. The rule exists only as branches inside that setter, so asking about a value and storing it are the same act. A caller that wants to vet a value early, perhaps one read from a setting, needs an instance and risks changing its state.

I want the question answerable separately, through a public static IsValidVersion that takes the candidate and returns a bool. It needs nothing from an instance, so static fits. Copying the length comparison into it while leaving the setter as it stands would give two rules that could drift apart, so SetVersion asks the new method instead. The two accepting branches then collapse into one, because assigning the parameter when it is null stores null just as the explicit assignment does.

With "0100" stored, SetVersion("1.0") returns false today and the version stays "0100"; that remains so, and IsValidVersion("1.0") gives false as well. SetVersion("0200") returns true and stores the new value both before and after, whereas IsValidVersion("0200") returns true and leaves "0100" in place. Null counts as valid, since the setter accepts it as a way to clear; the doc comment has to say this, because a reader could expect the opposite. An empty string has length zero and is refused by both. Only the length is examined, so four characters of any sort pass, as they do now.

The signature and results of SetVersion do not move, so the existing caller that sets a constant version and ignores the returned bool is unaffected. A test should pin null, the empty string, and strings of three, four and five characters against both methods, and check that a refused value keeps the earlier version while null clears it.

@@ -188,14 +188,8 @@
 		{
 			bool returnValue = false;
 
-			// Null clears the value; otherwise the value must be exactly four characters, or false
-			// is returned and the old value is kept.
-			if ( null == version )
-			{
-				this.version = null;
-				returnValue = true;
-			}
-			else if( 4 == version.Length )
+			// Null clears the value; a value that IsValidVersion rejects leaves the old value as it is.
+			if ( IsValidVersion( version ) )
 			{
 				this.version = version;
 				returnValue = true;
@@ -213,6 +207,16 @@
 		}
 
 		/// <summary>
+		/// Version属性として設定できる値かどうかを判定します。
+		/// </summary>
+		/// <param name='version'>判定する値</param>
+		/// <returns>null(値のクリア)または4文字の場合はtrue、それ以外の場合はfalse</returns>
+		public static bool IsValidVersion( string version )
+		{
+			return null == version || 4 == version.Length;
+		}
+
+		/// <summary>
 		/// SchemaFilePath値を取得します。
 		/// </summary>
 		/// <returns>SchemaFilePath値</returns>
